Looking up an emote by its ID is written out four times in the emote manager: for normal emotes, voice emotes, motion-only playback and the applause queue. Three of these repeat the same rejection of negative IDs and the same missing-data check, and the fourth does only part of it. Anyone who changes what counts as a playable ID must find and match every copy. Please have that rule stated once and used by all four. Callers should notice nothing: bad or unknown IDs are still ignored silently, and valid ones still play as today.

Four methods in this class turn an emote ID into an EmoteData before playing anything: PlayEmote, PlayVoiceEmote, the PlayEmoteMotion overload that takes an int, and CheckApplauseEmotePlayRequest. The first three open with the same steps. They return if emoteID is below zero, declare data as null, call EmoteMasterData.Get with an out argument, and return if data is still null. Even the Japanese comments above the two steps are the same, so these are clearly copies of one rule and not three separate decisions.

The fourth, CheckApplauseEmotePlayRequest, does the lookup with emotePlayRequest[0].EmoteId and the null test, but has no test for a negative ID. That is probably harmless, because a request should only be queued after the ID has passed the other entry points. Still, it shows what happens with copies: a reader has to work out whether the missing check is deliberate. I want the question "does this ID name an emote we can play?" to have one answer in one place.

The shape I choose is a private method, TryGetEmoteData, which takes the ID, hands back the data through an out parameter and returns whether it found any. It sets data to null first, returns false for a negative ID without touching the master data, and otherwise calls EmoteMasterData.Get exactly as the present lines do and returns data != null. Each entry point then becomes one condition in front of the return it already has. The comparison with false follows the way this class already writes its negative conditions.

I considered a helper that simply returns the EmoteData or null. It would work, but every caller would still need a declaration and its own null test, so half of the repetition would survive. I also considered moving the negative-ID check into EmoteMasterData itself. That class probably serves other code, and changing what its Get does for everybody is a larger decision than tidying up this one. Merging the entry points into a single method is not attractive either, since they diverge straight after the lookup and exist for different situations.

I deliberately do not decide success from anything EmoteMasterData.Get may return. The current lines ignore any such result and look only at whether data is null, and I have no reason to assume that the two always agree. Keeping the null test as the criterion means an ID that is accepted today is accepted afterwards, and one that is refused today is refused afterwards. For the same reason the order stays the same: the sign check comes first, then the lookup.

Take PlayEmote(-1). Under the present lines emoteID < 0 is true and the method returns before any lookup. Under the new lines TryGetEmoteData sets data to null, sees the same comparison succeed and returns false, so PlayEmote returns at the same point, again with no call to EmoteMasterData.Get. An ID of 0 is not below zero, so it goes on to the lookup both before and after; the bound does not move.

Now take a non-negative ID with no entry in the master data, say 9999 on the assumption that nothing uses it. Today Get leaves data null and the method returns silently. With the shared lookup, data != null is false, the helper returns false and the caller takes the same silent return. If 9999 did exist, data would be non-null, the condition would not hold, and the method would carry on with the same object in a local of the same name, so nothing further down needs to change.

The applause queue needs a little more care. When the head entry's ID is not in the master data, the method returns and leaves that entry where it is, and the existing comment says so. I keep both the behaviour and the comment, since the return still sits directly under the condition. The only new thing there is that a negative ID would now be refused before the lookup instead of after it. Unless the master data holds an entry under a negative ID, which the other three methods would never play, the outcome is the same.

None of the public signatures change. The emote menu and the bridge gimmick call PlayEmote with an ID and a lifetime, and the network sync calls PlayEmoteMotion with a bare ID; all of them compile and behave as before. The helper stays private, because it is an internal convenience and the class gains nothing by offering it to others. I place it beside HasLoadedMotion, the other small private query about emote data.

Tests should go through the entry points and not through the private method. For each of the three public methods that take an ID, -1 and an unknown non-negative ID should start nothing, and a known ID should still get past the lookup. For the queue, two pending requests whose head ID is missing from the master data should leave the queue as it was and play nothing. Those cases fix the sign check, the null criterion and the untouched head entry, which is everything this refactoring could disturb.

@@ -217,17 +217,7 @@
         /// </summary>
         public void PlayEmote(int emoteID, float effectDeadTime = 2.0f)
         {
-            // emote id が不正
-            if (emoteID < 0)
-            {
-                return;
-            }
-
-            //IDからエモートデータを取得
-            EmoteData data = null;
-
-            EmoteMasterData.Get(emoteID, out data);
-            if(data == null)
+            if (TryGetEmoteData(emoteID, out EmoteData data) == false)
             {
                 return;
             }
@@ -357,16 +347,7 @@
         /// </summary>
         public void PlayVoiceEmote(int emoteID, float effectDeadTime = 2.0f)
         {
-            // emote id が不正
-            if (emoteID < 0)
-            {
-                return;
-            }
-
-            //IDからエモートデータを取得
-            EmoteData data = null;
-            EmoteMasterData.Get(emoteID, out data);
-            if (data == null)
+            if (TryGetEmoteData(emoteID, out EmoteData data) == false)
             {
                 return;
             }
@@ -403,16 +384,7 @@
         /// </summary>
         public void PlayEmoteMotion(int emoteID)
         {
-            // emote id が不正
-            if (emoteID < 0)
-            {
-                return;
-            }
-
-            //IDからエモートデータを取得
-            EmoteData data = null;
-            EmoteMasterData.Get(emoteID, out data);
-            if(data == null)
+            if (TryGetEmoteData(emoteID, out EmoteData data) == false)
             {
                 return;
             }
@@ -563,6 +535,25 @@
         private bool HasLoadedMotion(string BundleName)
         {
             return emoteAnimationClips.ContainsKey(BundleName);
+        }
+
+        /// <summary>
+        /// エモートIDからエモートデータを取得する
+        /// IDが不正、またはマスターデータに無い場合は false を返す
+        /// </summary>
+        private bool TryGetEmoteData(int emoteID, out EmoteData data)
+        {
+            data = null;
+
+            // emote id が不正
+            if (emoteID < 0)
+            {
+                return false;
+            }
+
+            //IDからエモートデータを取得
+            EmoteMasterData.Get(emoteID, out data);
+            return data != null;
         }
         
         /// <summary>
@@ -736,11 +727,8 @@
                 return;
             }
 
-            EmoteData data = null;
-
-            EmoteMasterData.Get(emotePlayRequest[0].EmoteId, out data);
             // If the ID is no longer in the master data, the head entry stays and nothing plays.
-            if (data == null)
+            if (TryGetEmoteData(emotePlayRequest[0].EmoteId, out EmoteData data) == false)
             {
                 return;
             }
